Going back to a checkpoint reverts persistent entities while the player still has the flags and corruption gained after that checkpoint, and each entity is reverted before the ones after it are back on their maps. An entity that looks at progress or at its neighbours while being put back can therefore settle into a state that never existed at the checkpoint. Every entity should be reverted against the checkpoint's own flags and corruption, with all the others already in place. The final flags, corruption, player position and stopped boss must stay as they are today.

Set records corruption, map position, player position and flags, and then asks each persistent entity to save its own state. Each saved state therefore belongs to the flags and corruption of that same moment. Restore does not respect that. It walks the entities first, calling AddEntity and RestoreState on each, and only afterwards assigns Core.Player.Flags and calls SetCorruption. For the whole entity loop, the game's progress is still the progress made after the checkpoint.

That matters in two ways. Anything AddEntity or RestoreState reads from the player during the loop is too new. And when SetCorruption runs afterwards, whatever reacts to the change of level reacts on top of entities that have just been reverted. I can't say from this code which entities do either; some probably do, since corruption and flags are the game's main measures of progress. The order is wrong regardless, and it costs little to get it right.

The loop has a second ordering fault. It handles placing and reverting together, one entity at a time. The first entity in the list is reverted while the second may still be on another map or on none, and the second is then added after the first has already settled. If adding an entity disturbs a neighbour, the neighbour's restored state is lost again.

Take a checkpoint made at corruption 3 with one flag, and a restore at corruption 7 with two flags and two persistent entities recorded. Today the first entity is added and reverted at corruption 7 with two flags, then the second likewise, and only then do the flags shrink to one and the level go to 3. With the new order, the single flag and level 3 are set first, both entities are put on their recorded maps, and then both are reverted. Neither sees the 7 or the second flag, assuming SetCorruption takes effect at once, as its use here suggests.

The smallest answer would be to move the flag and corruption statements above the loop and stop there. That would quietly give up something the present order provides: because progress is written after the entities, nothing an entity does while being put back can leave a stray flag or a different corruption level behind. I want to keep that, so after the entities are done I assign the flags once more from the saved list, and call SetCorruption again only if the level no longer equals the saved one. Making the second call conditional avoids setting off corruption reactions on freshly reverted entities in the usual case where nothing moved. Both calls keep persistent: false.

For the entities I use two passes over one list, chosen up front by filtering out the player-controlled entity. The present loop checks IsPlayerControlled as it reaches each entry. With two passes, checking twice could give different answers if control changed in between, and an entity could be placed but not reverted. Filtering once rules that out. It also still works on a copy, as the ToList call does now, and the player-controlled entity keeps its current map and state as before.

I leave SetMapAndPos and StopBoss at the end, in their present order. Stopping the boss earlier is tempting, since it would keep a fight from running during the restore, but arriving on a map could plausibly start one, and the final StopBoss call covers that today. I also leave AddEntity unconditional, even for an entity that never left its map, because the current code already relies on that being safe.

Player owns a CheckPoint and calls Set and Restore on it, and a test reads PlayerPos. None of that is affected: the fields keep their names and types, and the new helper is private. Set behaves as before; it only gains a comment saying why the saved states depend on the saved progress. The header comment describes the old order, so it has to be rewritten too.

A test should use a persistent entity whose RestoreState notes the corruption and flags it sees, and whether a second recorded entity is on its map. After a Set at one level and a Restore at a higher one, it should have seen the checkpoint's values and its neighbour in place. A second case should have an entity add a flag and change the corruption during RestoreState, and check that both end at the saved values. Restoring twice from one Set should give the same result each time.

@@ -1,10 +1,10 @@
 /*
  * Saves and later reapplies a snapshot of game progress: corruption level, current map cell,
  * player position, player flags, and every persistent entity on each loaded map. Set captures live
- * values from Core and asks each persistent entity to save its own state. Restore puts those
- * entities back on their recorded maps, reverts their state, then rewrites the player's flags,
- * corruption and location and stops any boss. Restore expects Set to have run first, since it
- * reads the lists Set creates.
+ * values from Core and asks each persistent entity to save its own state. Restore rewrites the
+ * player's flags and corruption first, puts those entities back on their recorded maps, reverts
+ * their state once all of them are in place, then moves the player and stops any boss. Restore
+ * expects Set to have run first, since it reads the lists Set creates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Each entry pairs an entity with the map it was found on, so Restore can re-add it to
-        /// that map.
+        /// that map before any entity's state is reverted.
         /// </summary>
         public List<Tuple<Map, Entity>> PersistentEntities;
         public List<PlayerFlags> Flags;
@@ -44,6 +44,8 @@
             // snapshot unchanged.
             Flags.AddRange(Core.Player.Flags);
 
+            // Each state is saved under the flags and corruption recorded above, so Restore has to
+            // bring those back before it reverts any entity.
             PersistentEntities = new List<Tuple<Map, Entity>>();
             foreach (Map map in Assets.Maps)
                 if (map != null)
@@ -57,21 +59,36 @@
 
         public void Restore()
         {
-            // Walks a copy of the list; the player-controlled entity keeps its current map and
-            // state.
-            foreach (var now in PersistentEntities.ToList())
-                if (!now.Item2.IsPlayerControlled) //the player entity cannot be moved or removed
-                {
-                    now.Item1.AddEntity(now.Item2);
-                    now.Item2.RestoreState();
-                }
-
+            // Progress comes back before any entity is touched, so entities are reverted against
+            // the flags and corruption they were saved under.
             // A fresh set is built so the saved list stays intact for a later restore.
             Core.Player.Flags = new HashSet<PlayerFlags>(Flags);
             // Passes persistent: false, whereas Player.SetCorruption passes true.
             Core.Player.Game.SetCorruption(Corruption, persistent: false);
+
+            RestoreEntities();
+
+            // Putting entities back may itself alter progress; the snapshot has the last word.
+            Core.Player.Flags = new HashSet<PlayerFlags>(Flags);
+            if (Core.Player.Game.Corruption != Corruption)
+                Core.Player.Game.SetCorruption(Corruption, persistent: false);
+
             Core.Player.Game.SetMapAndPos(MapPos, PlayerPos);
             Core.Player.Game.StopBoss();
         }
+
+        private void RestoreEntities()
+        {
+            // Chosen once, so both passes cover the same entities. The player-controlled entity
+            // keeps its current map and state, since it cannot be moved or removed.
+            var entries = PersistentEntities.Where(now => !now.Item2.IsPlayerControlled).ToList();
+
+            foreach (var now in entries)
+                now.Item1.AddEntity(now.Item2);
+
+            // A separate pass, so every entity is back on its map before any state is reverted.
+            foreach (var now in entries)
+                now.Item2.RestoreState();
+        }
     }
 }
